The side-switching update is meant to run every frame, but today it replays every matching effect node on each call instead of only reacting to a change of side. A one-shot particle effect that has finished is started again on the next frame, so it fires over and over. A skeleton node gets its animation name assigned every frame. Effects should restart only when the whole effect is shown. When only the facing changes, just the left and right nodes should swap, and effects already running on the current side should be left untouched.

The comment above SetDirection says it is called every frame, and the caller updates the facing of its last effect each time its rotation index is evaluated. SetDirection loops over the nodes and calls OnPlay(isLeft) on each. OnPlay does not know whether it is being asked to start the node or just to keep it on the right side. For ALL it always calls Play. For LEFT and RIGHT it calls Play when the side matches and Hide when it does not. Play activates the container, calls particleSystem.Play(true) and assigns skeletonAnimation.AnimationName. So a per-frame direction update is exactly the same operation as a full restart.

For a looping particle system that is still running, repeated Play(true) calls are mostly harmless. The trouble comes with anything that ends. A non-looping system stops once its duration and particle lifetimes have run out. The next SetDirection then calls Play(true) on a stopped system, and that starts it from the beginning. A burst meant to fire once when the effect is shown therefore fires again every time it dies out, for as long as the character keeps being updated. On the skeleton side, the code assigns the first animation's name each frame. Whether that restarts the track depends on how the runtime's setter treats an unchanged name. It is probably harmless at best and freezes the animation on its first frame at worst. Either way it is work the direction update should not be doing.

Show has a real reason to restart everything. It is how an effect is triggered, and the comment in Play ("修改下 skeletonAnimation.AnimationName 保持再遍历一次") shows that re-triggering the skeleton was intended there. So the fix is not to make Play gentler. The fix is to stop the direction update from calling Play on nodes that are already in the right state.

To do that a node has to remember whether it is currently shown. I give EffectNode a private isShown flag. Play sets it to true and Hide sets it to false, so every existing path keeps the flag honest. That includes the Hide that Awake ends with and the per-node Hide that FollowEffect.Hide runs, so after creation and after every hide all nodes start out not shown.

The side test is currently written twice inside OnPlay's switch, once per branch. I pull it into a small private MatchSide(isLeft) that returns isLeft for LEFT, !isLeft for RIGHT and true otherwise, which covers ALL. OnPlay keeps its name and meaning: Play if the node matches the side, Hide if not. Its behaviour is exactly what the three-case switch did before. Next to it sits a new OnDirection(isLeft). If the node matches and is not yet shown, it plays it. If the node does not match and is shown, it hides it. In every other case it does nothing.

SetDirection switches from OnPlay to OnDirection. Show keeps calling OnPlay, so showing an effect restarts every matching node as before, including ones that happened to be shown already. FollowEffect.Hide is untouched. It deactivates the object and hides every node, which also clears all the flags.

I considered an alternative at the FollowEffect level: remember the last isLeft and return early from SetDirection when it is unchanged. That handles the steady state, but a real side change would still go through OnPlay and restart every ALL node. An effect that should simply keep playing through a turn would then be re-triggered, or, for a finished one-shot, fire again just because the character turned. Tracking state per node handles both cases with one rule and needs no extra bookkeeping in the outer class.

Here is a concrete case: an effect with a single ALL child whose particle system is non-looping. Today, Show(anim, true) plays it, and every frame afterwards SetDirection(true) calls Play(true). Once the burst ends, the next frame starts it again, so it repeats indefinitely. With the change, Show plays it and sets isShown. Every later SetDirection(true) finds the node matching and already shown, so it does nothing and the burst plays once.

A second case: an effect with an L_ child and an R_ child, shown facing left, and then the character turns right. Today the first SetDirection(false) hides the L_ node and plays the R_ node. Every following frame the R_ node gets Play again and the L_ node gets Hide again. With the change, that first call hides the L_ node because it is shown and no longer matches, and plays the R_ node because it matches and is not shown. From the next frame on, neither node is touched until the side flips back. An ALL node present in the same effect is not restarted by the turn, where today it would have been handed another Play call.

One behaviour remains the same, and I should state it so nobody is surprised. If SetDirection runs while the whole effect is hidden, matching nodes get Play and are marked shown, because every flag was cleared by Hide. That mirrors today, where the same call activates the containers under an inactive parent. The difference is that the next call does nothing instead of repeating it. Show always restarts through OnPlay regardless of flags, so nothing stale carries over into a visible effect.

The flag relies on nodeGameSource only being switched through Play and Hide. If some other code deactivated a node's container directly, OnDirection would believe it was still shown and would not bring it back until the next Show. Nothing in this class does that. The containers are probably only driven from here, since they are discovered and wrapped in Awake. I am accepting that assumption rather than querying activeSelf every frame, because the explicit flag keeps the rule visible in the node itself.

No public signature changes. SetDirection(bool), Show(string, bool), Hide() and CheckAddEffect keep their shapes. The caller's Hide and SetDirection calls still compile and still behave as intended from its side. OnPlay stays public with the same meaning, and OnDirection is an addition. I also need to correct the comments that would become wrong. The header currently says both Show and SetDirection re-evaluate every node and play the matching ones, and OnPlay's summary describes the side swap that now belongs to the direction path. I rewrite both, and add short notes on SetDirection and Show explaining which one restarts and which one only reconciles.

A test should pin down several things. After Show, repeated SetDirection calls with the same side must not call Play on any node again. A one-shot particle node should end up stopped and stay stopped rather than restart. A side flip must hide exactly the nodes prefixed L_ or R_ that no longer match and play the ones that now do, each once. ALL nodes must be left alone across the flip. Hide followed by Show must restart every matching node. Calling Show twice in a row must restart matching nodes both times, because Show deliberately ignores the flag.

@@ -3,8 +3,10 @@
  * each direct child that has children of its own. It wraps that child's first child's
  * ParticleSystem or SkeletonAnimation in an EffectNode and reads the direction from the direct
  * child's name prefix: L_, R_, or anything else for both sides. It then hides everything. Show
- * activates the object, and both Show and SetDirection re-evaluate every node, playing those that
- * match the side and hiding the rest. Hide deactivates the object and stops each node.
+ * activates the object and restarts every node that matches the side, hiding the rest.
+ * SetDirection, which is called every frame, only starts nodes that have just come onto the
+ * current side and hides those that have left it; nodes already running are left alone so their
+ * particles and animations are not restarted. Hide deactivates the object and stops each node.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,6 +39,11 @@
             public ParticleSystem particleSystem;
             public SkeletonAnimation skeletonAnimation;
 
+            // Whether this node is currently played (its container active). Set by Play and
+            // cleared by Hide, so the per-frame direction update can skip nodes that are already
+            // in the right state instead of replaying them.
+            private bool isShown;
+
             /// <summary>
             /// Activates the container and replays the particle system including its children. A
             /// skeleton is set to the first animation listed in its skeleton data.
@@ -44,6 +51,7 @@
             private void Play()
             {
                 nodeGameSource.SetActive(true);
+                isShown = true;
                 if (particleSystem != null)
                 {
                     particleSystem.Play(true);
@@ -59,32 +67,53 @@
             public void Hide()
             {
                 nodeGameSource.SetActive(false);
+                isShown = false;
                 if (particleSystem != null) particleSystem.Stop( true );
             }
 
             /// <summary>
-            /// ALL always plays. LEFT and RIGHT play only on their own side and hide otherwise, so
-            /// changing the side swaps which nodes are visible.
+            /// True when this node belongs on the given side. ALL belongs on both sides.
+            /// </summary>
+            private bool MatchSide(bool isLeft)
+            {
+                switch(direction)
+                {
+                    case DIRECTION.LEFT:
+                        return isLeft;
+                    case DIRECTION.RIGHT:
+                        return !isLeft;
+                    default:
+                        return true;
+                }
+            }
+
+            /// <summary>
+            /// Restarts the node if it belongs on the given side and hides it otherwise. ALL always
+            /// plays. Used when the whole effect is shown, so every matching node starts over.
             /// </summary>
             public void OnPlay(bool isLeft)
             {
-                switch(direction)
-                {
-                    case DIRECTION.ALL:
-                        Play();
-                        break;
-                    case DIRECTION.LEFT:
-                        if (isLeft)
-                            Play();
-                        else
-                            Hide();
-                        break;
-                    case DIRECTION.RIGHT:
-                        if (!isLeft)
-                            Play();
-                        else
-                            Hide();
-                        break;
+                if (MatchSide(isLeft))
+                    Play();
+                else
+                    Hide();
+            }
+
+            /// <summary>
+            /// Brings the node in line with the given side without restarting it. A node that
+            /// belongs on the side is played only if it is not already shown, and a node that does
+            /// not belong is hidden only if it is shown, so calling this every frame with the same
+            /// side changes nothing and a side change only swaps the LEFT and RIGHT nodes.
+            /// </summary>
+            public void OnDirection(bool isLeft)
+            {
+                if (MatchSide(isLeft))
+                {
+                    if (!isShown) Play();
+                }
+                else if (isShown)
+                {
+                    Hide();
                 }
             }
         }
@@ -149,6 +178,8 @@
         }
 
         // 设置方向（这是根据每帧调用） 只匹配 L_和R_
+        // Because this runs every frame it must not restart nodes that are already playing on the
+        // current side: only nodes entering or leaving the side are played or hidden.
         public void SetDirection(bool isLeft)
         {
             EffectNode node;
@@ -156,11 +187,13 @@
             for (int i = 0; i < count; ++i)
             {
                 node = __effectNodes[i];
-                node.OnPlay(isLeft);
+                node.OnDirection(isLeft);
             }
         }
 
         // 如果需要动画则动画模型
+        // Show is the trigger: every node matching the side is restarted, even one that is
+        // already playing, and the others are hidden.
         public void Show(string anim, bool isLeft)
         {
             gameObject.SetActive(true);
